An event record can only be unpacked when it sits at the very start of the array handed over. Event records in a vehicle unit download probably lie one after another in a larger buffer, so every record after the first has to be copied into an array of its own before it can be read. It should be possible to unpack a record in place by also giving the position where it begins, with all fields, including the four card identities, read relative to that position. Existing calls that pass only the record must keep giving exactly what they give today.

FillEventData takes one array and reads every field from an absolute index: the type at 0, the purpose at 1, the two times at 2 and 6, the card blocks at 10, 28, 46 and 64, and the similar events count at 82. Nothing in the signature lets a caller say where the record begins. The layout is really relative to the start of a record, but the code treats it as relative to the start of the array, and those are the same only for the first record.

The program holds events as an array of VUEventData_, so several records per download are normal. I expect they arrive back to back in a bigger buffer, though how that buffer is walked still has to be checked on the calling side. With the present method, a caller in that position must cut out 83 bytes per record before unpacking, and then this method copies most of those bytes a second time into its own buffers.

Take a buffer of 166 bytes holding two records. Passing it to the present method always yields the first record, because the type comes from index 0 and the count from index 82. The second can only be reached through a separate array made from bytes 83 to 165. With a starting position of 83, the type comes from index 83, the card blocks begin at 93, 111, 129 and 147, and the count comes from index 165, the last byte of the buffer. With position 0 the indices are exactly the present ones.

I add a second FillEventData that takes the array and an offset, and let the existing one call it with 0. An optional parameter would be shorter, but a separate method leaves the one-argument signature literally intact and keeps the two uses apart. Having the new method copy a slice and call the old one would also work, but it would only move the extra copy in here instead of getting rid of it.

The four card blocks are the awkward part. Each is three statements with hand-computed indices, so adding an offset to all of them would mean twelve more places to slip. The pattern is identical every time: a type byte, an issuing-state byte, then sixteen number bytes starting two further on. That belongs with FullCardNumber_, which owns those fields, so I give it a FillCardNumber method that reads one 18-byte block from a position. FillEventData then needs only the four block positions, which match the comment that already states them. Other record types, such as the control activity, also set fields of this class by hand; they can keep doing so, since its fields do not change.

The failure behaviour should not shift for present callers. Fields are still assigned in the same order and by the same kind of access, so an array that is too short still throws at the same field, after earlier ones have been overwritten. The new form behaves alike: for 100 bytes and position 83, the type, purpose, both times and the first card's type and state are read, and then the copy of sixteen number bytes from index 95 throws an ArgumentException, because only five bytes remain. A negative position fails on the very first read. I leave that as it is; making the fill all-or-nothing is a separate question.

Some comments have to follow the code. The remark that 82 is the highest index read holds only for a record at the start, so it should speak of the record instead. The note on the sixteen-byte buffer names FillEventData as the place of the copy, and that copy moves to FillCardNumber. The opening comment should mention that a record may begin anywhere in the array.

A test should fill two adjacent records with distinct byte values, unpack the second at position 83, and compare every field with the result of unpacking a standalone copy of it. Each card needs different type, state and number bytes, so that a swapped slot or a wrong block position shows up. A further case should confirm that the one-argument call on the same buffer still returns the first record, and that bytes after it have no influence.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a fixed-layout event record of at least 83 bytes into fields, holding each card identity
  * as one type byte, one issuing-state byte and sixteen number bytes. Time and card buffers exist
- * from construction, so FillEventData copies into them in place.
+ * from construction, so FillEventData copies into them in place. The record may begin anywhere in
+ * the given array.
  */
 using System;
 
@@ -25,30 +26,28 @@
         /// </summary>
         public void FillEventData(byte[] eventData)
         {
-            eventType = eventData[0];
-            eventRecordPurpose = eventData[1];
-            Buffer.BlockCopy(eventData, 2, eventBeginTime, 0, 4);
-            Buffer.BlockCopy(eventData, 6, eventEndTime, 0, 4);
+            FillEventData(eventData, 0);
+        }
+
+        /// <summary>
+        /// Reads the 83-byte record that begins at offset within a larger array. The positions
+        /// below count from the start of the record. Arrays that end too early throw as above.
+        /// </summary>
+        public void FillEventData(byte[] eventData, int offset)
+        {
+            eventType = eventData[offset];
+            eventRecordPurpose = eventData[offset + 1];
+            Buffer.BlockCopy(eventData, offset + 2, eventBeginTime, 0, 4);
+            Buffer.BlockCopy(eventData, offset + 6, eventEndTime, 0, 4);
 
             // Each card block spans 18 bytes, so the blocks begin at 10, 28, 46 and 64.
-            cardNumberDriverSlotBegin.cardType = eventData[10];
-            cardNumberDriverSlotBegin.cardIssuingMemberState = eventData[11];
-            Buffer.BlockCopy(eventData, 12, cardNumberDriverSlotBegin.cardNumber, 0, 16);
+            cardNumberDriverSlotBegin.FillCardNumber(eventData, offset + 10);
+            cardNumberCoDriverSlotBegin.FillCardNumber(eventData, offset + 28);
+            cardNumberDriverSlotEnd.FillCardNumber(eventData, offset + 46);
+            cardNumberCoDriverSlotEnd.FillCardNumber(eventData, offset + 64);
 
-            cardNumberCoDriverSlotBegin.cardType = eventData[28];
-            cardNumberCoDriverSlotBegin.cardIssuingMemberState = eventData[29];
-            Buffer.BlockCopy(eventData, 30, cardNumberCoDriverSlotBegin.cardNumber, 0, 16);
-
-            cardNumberDriverSlotEnd.cardType = eventData[46];
-            cardNumberDriverSlotEnd.cardIssuingMemberState = eventData[47];
-            Buffer.BlockCopy(eventData, 48, cardNumberDriverSlotEnd.cardNumber, 0, 16);
-
-            cardNumberCoDriverSlotEnd.cardType = eventData[64];
-            cardNumberCoDriverSlotEnd.cardIssuingMemberState = eventData[65];
-            Buffer.BlockCopy(eventData, 66, cardNumberCoDriverSlotEnd.cardNumber, 0, 16);
-
-            // Offset 82 follows the last card block and is the highest index read.
-            similarEventsNumber = eventData[82];
+            // Position 82 follows the last card block and is the last byte of the record.
+            similarEventsNumber = eventData[offset + 82];
 
 
         }
@@ -59,9 +58,19 @@
         public byte cardType = 0;
         public byte cardIssuingMemberState = 0;
         /// <summary>
-        /// Sixteen bytes matches FillEventData's copy length; a smaller array would make those
-        /// copies throw.
+        /// Sixteen bytes matches FillCardNumber's copy length; a smaller array would make that
+        /// copy throw.
         /// </summary>
         public byte[] cardNumber = new byte[16];
+
+        /// <summary>
+        /// Reads the 18-byte card block that begins at offset: type, issuing state, number.
+        /// </summary>
+        public void FillCardNumber(byte[] data, int offset)
+        {
+            cardType = data[offset];
+            cardIssuingMemberState = data[offset + 1];
+            Buffer.BlockCopy(data, offset + 2, cardNumber, 0, 16);
+        }
     }
 }
